The BuyBox test does not look after the process it starts. If it fails before it has read the process id, that BuyBox keeps running after the test is over. If it passes, clean-up still tries to kill the same id, although the process has ended and the system may have given the id to something else. The test also counts a half-written output line as a whole one, so it can move on too early. A failing run should leave no BuyBox behind, a passing run should kill nothing, and only finished lines should count, checked after each event.

The clean-up in Dispose depends on one integer, buyBoxPid. When it is zero, nothing is killed; when it is not, Dispose looks the process up by that id and kills it, swallowing any error. So everything hangs on whether and when the test body fills that integer in, and on whether it is still right by the time Dispose runs.

The test fills it in only after the wait for the "BuyBox launched success!" log and the check that Time.time has reached 5. Both are assertions, and both can fail while a BuyBox process is already running, because the launch script records its id and then execs the program. Suppose the script writes 4321 and the success log never comes. The assertion throws, buyBoxPid is still 0, Dispose skips the kill, and process 4321 outlives the test. Clean-up matters most in exactly that case.

The opposite case goes wrong as well. When the test reaches its last line, the process has been seen to exit within 3000 ms, yet buyBoxPid still holds 4321. Dispose then looks 4321 up again. Usually there is no such process and the swallowed exception hides the attempt, but ids are reused, and a machine busy running tests may have given that one away. Then the test kills something that has nothing to do with it.

The second weakness is in the expect lambda. It waits until File.ReadAllLines returns at least as many entries as lines holds. ReadAllLines counts trailing text without a newline as a line, and BuyBox writes this file while the test reads it. So the wait can end on a fragment. I can't say how often the program's writes get split; the wait simply shouldn't depend on that.

Take the Hide step. Three lines are expected by then: the started line, the ShowBuyBox event and the HideBuyBox event. If the file holds the first two complete and then "Event=Hide" with no newline, ReadAllLines returns 3 entries and the wait ends. Counting only what comes before the last newline gives 2, so the loop goes on until "Event=HideBuyBox|Params=;" has arrived whole.

Because the lambda only counts, it also accepts wrong text. A Show that printed something else would satisfy it, and the following events would be sent on top of the mistake. I want each step to compare everything printed so far with lines, so that a failure points at the event that caused it. That is sound here: each step adds its own expected lines before waiting, and nothing is sent between the wait and the comparison.

For the leak, I considered only moving the id read earlier, to just after box.Show. That helps little, since the script may not have run by then, and any wait placed there is one more assertion that can fail before the id is stored. What the test does know from the start is where the id will be written. So the field becomes the path, buyBoxPidFile, set when the script is created, and Dispose reads the file at the moment it needs the id. Whatever assertion fails in between, the path is already known.

That leads to StopBuyBox, which Dispose calls in place of the inline kill. With no path it does nothing, which covers every test that never writes a launch script. Otherwise it reads the file, forgets the path, and kills the process if an id is there. After the kill it waits up to 3000 ms, because the output file sits in dataDir and the base clean-up probably removes that folder; a process still writing into it would be a nuisance. Errors are still ignored, for the reason already given there: the process may have ended.

Forgetting the path also deals with the recycled id. Once the BuyBox test has seen the process exit, it sets buyBoxPidFile to null itself, so Dispose finds nothing to stop. StopBuyBox clears the field too, so a second call does not act on an old id. I prefer that to asking in Dispose whether the process is alive, since a process holding a recycled id is alive as well and the question would not tell them apart.

Both files, the id and the output, are written by another process while the test reads them, so one reader serves both. CompleteLines returns an empty array if the file does not exist or contains no newline, and otherwise splits the text before the last newline. Blank lines stay in the result, because dropping them would hide stray output from the comparison. The script's redirect creates the id file before echo writes to it, so a read can find it empty. int.Parse on the whole text would throw there, whereas now the test waits until one complete line exists.

One gap remains. If a test fails in the instant between the script starting and its id being written, Dispose finds no complete line and returns. Closing it would mean waiting in Dispose on every early failure, including those where nothing was ever launched. I leave it, as the window is the time a shell takes to run one echo.

Writing the script moves to WriteLaunchScript, which takes the command to exec and returns the script's path. File names, file mode and the script's text stay as they are; the BuyBox test passes the quoted program path, the "$@" and the redirect to out.txt as the command. The reason for the move is that a second test needs the same script around a different program, and that setting buyBoxPidFile belongs with writing the line that fills the file.

That second test pins down the leak. It runs a script that execs sleep 60, waits for the id line, checks that it equals the id of the process it started, and calls StopBuyBox without handing it anything. The process has to exit within 3000 ms, far sooner than sleep would end by itself, and the path has to be forgotten afterwards. It waits with SpinWait rather than the player loop, since it concerns a real process and no scene. It needs no built BuyBox either, so a fault in the clean-up shows up separately from a fault in the program.

A small test covers CompleteLines, since the expect steps now rest on it. A missing file gives nothing, "one" without a newline gives nothing, "one\n" gives one entry, and "one\n\ntw" gives "one" and an empty line while the unfinished "tw" is left out. The last case fails for a reader that drops blanks as well as for one that accepts fragments. No production code changes, and no existing check is weakened: the expect steps ask for more than they did, and the id is still parsed from the same file.

@@ -45,9 +45,10 @@
     /// </summary>
     private Hashtable args;
     /// <summary>
-    /// Process id written by the BuyBox launch script; Dispose kills that process if it was set.
-    /// </summary>
-    private int buyBoxPid;
+    /// File the BuyBox launch script writes its process id to, set as soon as the script exists.
+    /// Dispose kills the process named there; null means that there is none to kill.
+    /// </summary>
+    private string buyBoxPidFile;
 
     public LauncherTests()
     {
@@ -60,8 +61,8 @@
 
     public override void Dispose()
     {
-        // Errors are ignored because the process may already have ended.
-        if (buyBoxPid != 0) { try { Process.GetProcessById(buyBoxPid).Kill(); } catch (Exception) { } }
+        // A test that failed half-way may have left its BuyBox running.
+        StopBuyBox();
         // logicAssembly is static and would otherwise carry into the next test.
         DllLoader.logicAssembly = null;
         server.Dispose();
@@ -104,6 +105,54 @@
     private static GameObject UI(string path) { return GameObject.Find("Canvas").transform.Find(path).gameObject; }
 
     private static string Txt(string path) { return UI("alert/" + path).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Lines of a file that another process may still be writing. Text after the last newline is
+    /// left out, as the rest of that line may yet come. A file that is not there has no lines.
+    /// </summary>
+    private static string[] CompleteLines(string path)
+    {
+        if (!File.Exists(path)) return new string[0];
+        string text = File.ReadAllText(path);
+        int end = text.LastIndexOf('\n');
+        return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+    }
+
+    /// <summary>
+    /// Writes a script that puts its own pid into buyBoxPidFile and then execs command, so the pid
+    /// stays that of the command. Returns the path of the script.
+    /// </summary>
+    private string WriteLaunchScript(string command)
+    {
+        string script = Path.Combine(dataDir, "buybox.sh");
+        buyBoxPidFile = Path.Combine(dataDir, "pid");
+        File.WriteAllText(script, "#!/bin/sh\necho $$ > '" + buyBoxPidFile + "'\nexec " + command + "\n");
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return script;
+    }
+
+    /// <summary>
+    /// Kills the process named in buyBoxPidFile, if the script got as far as writing it. The file
+    /// is forgotten afterwards, so that a pid is never used twice.
+    /// </summary>
+    private void StopBuyBox()
+    {
+        if (buyBoxPidFile == null) return;
+        string[] pid = CompleteLines(buyBoxPidFile);
+        buyBoxPidFile = null;
+        if (pid.Length == 0) return;
+        // Errors are ignored because the process may already have ended.
+        try
+        {
+            using (Process proc = Process.GetProcessById(int.Parse(pid[0])))
+            {
+                proc.Kill();
+                // Its output file is in dataDir, so it should be gone before the clean-up goes on.
+                proc.WaitForExit(3000);
+            }
+        }
+        catch (Exception) { }
+    }
 
     /// <summary>
     /// The GZipStream is disposed before ToArray so that its final block is written; a closed
@@ -440,11 +489,9 @@
         // BuyBox program is built.
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
-        string script = Path.Combine(dataDir, "buybox.sh"), output = Path.Combine(dataDir, "out.txt"), pid = Path.Combine(dataDir, "pid");
-        // The script writes its own pid, then execs BuyBox with the given arguments, so the pid
-        // stays that of BuyBox; BuyBox's output goes to out.txt.
-        File.WriteAllText(script, "#!/bin/sh\necho $$ > '" + pid + "'\nexec '" + Path.Combine(root, "stubs/BuyBox/bin/Debug/net10.0/BuyBox") + "' \"$@\" > '" + output + "'\n");
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        string output = Path.Combine(dataDir, "out.txt");
+        // BuyBox gets the arguments given to the script, and its output goes to out.txt.
+        string script = WriteLaunchScript("'" + Path.Combine(root, "stubs/BuyBox/bin/Debug/net10.0/BuyBox") + "' \"$@\" > '" + output + "'");
         File.Delete(Path.Combine(Path.GetTempPath(), "BuyBox Share"));
 
         BuyBox box = BuyBox.Instance;
@@ -454,15 +501,17 @@
         // The success log comes only after at least 5 s of game time.
         Assert.True(PlayerLoop.RunUntil(() => Log.Contains("BuyBox launched success!"), 60f));
         Assert.True(Time.time >= 5f);
-        buyBoxPid = int.Parse(File.ReadAllText(pid));
+        Assert.True(PlayerLoop.RunUntil(() => CompleteLines(buyBoxPidFile).Length == 1, 30f));
+        int buyBoxPid = int.Parse(CompleteLines(buyBoxPidFile)[0]);
         var lines = new List<string> { "BuyBox stand-in started ShowAtStart=True" };
-        // expect sends an event, adds the lines BuyBox should print, and waits until the output
-        // file has that many lines.
+        // expect sends an event, adds the lines BuyBox should print, waits until the output file
+        // has that many complete lines, and checks everything printed so far.
         Action<Action, string[]> expect = (send, printed) =>
         {
             send();
             lines.AddRange(printed);
-            Assert.True(PlayerLoop.RunUntil(() => File.ReadAllLines(output).Length >= lines.Count, 30f));
+            Assert.True(PlayerLoop.RunUntil(() => CompleteLines(output).Length >= lines.Count, 30f));
+            Assert.Equal(lines, CompleteLines(output));
         };
         expect(box.Show, new[] { "Event=ShowBuyBox|Params=;" });
         expect(box.Hide, new[] { "Event=HideBuyBox|Params=;" });
@@ -481,5 +530,36 @@
         UnityEngine.Object.Destroy(box.gameObject);
         PlayerLoop.RunFrame();
         Assert.True(proc.WaitForExit(3000));
+        // BuyBox has ended, so Dispose must not kill whatever process gets its pid next.
+        buyBoxPidFile = null;
+    }
+
+    [Fact]
+    public void StopBuyBoxEndsAProcessKnownOnlyByItsPidFile()
+    {
+        string script = WriteLaunchScript("sleep 60");
+        using (Process proc = Process.Start("/bin/sh", new[] { script }))
+        {
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => CompleteLines(buyBoxPidFile).Length == 1, 30000));
+            // exec keeps the pid, so the one in the file is that of the started process.
+            Assert.Equal(proc.Id, int.Parse(CompleteLines(buyBoxPidFile)[0]));
+            StopBuyBox();
+            Assert.True(proc.WaitForExit(3000));
+        }
+        Assert.Null(buyBoxPidFile);
+    }
+
+    [Fact]
+    public void CompleteLinesLeavesOutAnUnfinishedLine()
+    {
+        string file = Path.Combine(dataDir, "lines.txt");
+        Assert.Empty(CompleteLines(file));
+        File.WriteAllText(file, "one");
+        Assert.Empty(CompleteLines(file));
+        File.WriteAllText(file, "one\n");
+        Assert.Equal(new[] { "one" }, CompleteLines(file));
+        // A blank line counts, while the started "tw" does not.
+        File.WriteAllText(file, "one\n\ntw");
+        Assert.Equal(new[] { "one", "" }, CompleteLines(file));
     }
 }
